The scene tests check the gate chain only at its first link. The left press is tried only on gate 0, control handover only from gate 0 to gate 1, and the jump to the far end only for gate 0. Nothing shows that the chain keeps working gate after gate, or that a wheel takes a second press. On top of that, `fly_past` stops quietly at its 60-second cap, so a ship that never arrives is only caught, if at all, by a later and confusing assertion. The tests should cover the chain over several gates and fail plainly when the ship stops short.

The file drives `game_scene` frame by frame through two helpers. `run_to` steps whole frames until `scene.time` reaches a target, with a half-step margin. `fly_past` steps frames while the ship's z is at or below a bound and `scene.time` is under 60. The tests then check the intro slides, where the gates stand, the left press, the handover of control, and the shape change after the fourth gate.

The weak spot is how narrow the gate checks are. `a_left_press_turns_the_first_gate_to_the_next_stop` presses once, on gate 0, while the ship is just past 1. `a_passed_gate_hands_control_on_and_moves_to_the_far_end` follows gate 0 from 60 to 260 and sees control reach gate 1. Every later gate repeats the same pattern with 20 added, but nothing checks that. A gate-recycling bug that only shows on the second move would pass today. So would a press that reads the wrong wheel once control has moved on, or a wheel that ignores a second press.

The second weakness is in `fly_past` itself. Its loop ends when the ship is past z or when `scene.time` reaches 60, and nothing tells those two exits apart. If the ship stalls, the caller goes on and asserts positions or control flags against a ship somewhere short of where the test thinks it is. The failure then points at the wrong thing. The new tests fly further down the chain than the old ones, so this matters more now. After the loop I want `Assert.True(scene.player._trans.position.z > z, ...)` with a message that gives both the actual z and the bound. A stalled ship then fails inside the helper, with the numbers that explain why. The doc comment, which today says only that the cap ends the loop, has to say this as well. `run_to` stays as it is: rule_tests calls it with times like 0.5, 6.0 and `_ship + 1.0f`, and its behaviour does not change. Nothing outside this file calls `fly_past`, so only these tests feel the new check, and they all expect the ship to arrive.

The left-press test computes its expected stop inline: `((int)(...localEulerAngles.z / 120) + 1) * 120`, with a comment working the 75-degree case. I now need the same sum for several gates and for a second press. So it moves into a small `internal static float next_left_stop(game_scene scene, int gate)` next to the other helpers, and the comment goes with it as the doc. Keeping one copy means the rule is written once. I keep it `internal` like `run_to` and `fly_past`, in case the rule tests want it later. I do not try to pass the wheel object itself, because the tests never name the wheel type. Passing the scene and an index uses only members the file already reaches.

For the existing left-press test, I keep every assertion and add a second press. After `run_to(_scene, _scene.time + 1)` the wheel rests on `_stop`. I compute the stop again from the resting angle, press left, assert that `_rot_angle_final` equals it, run another second, and assert that the angle got there within 0.1. As the comment says, the first stop from 75 degrees is 120. From a resting angle near 120, `(int)(120 / 120) + 1` is 2, so the next stop is 240. If float error leaves the wheel at 119.99, the helper gives 120 again and the check still holds. That is why I assert against the helper's value and never a literal 240. I also steer clear of the 360 case, where `localEulerAngles` would read back as 0. The path from 120 never gets there. The ship moves from about 1 to a few tens of units in those two seconds, well short of 61, so gate 0 keeps control throughout.

The new press test walks control down the chain. The existing comment says control passes to gate 1 once the ship is past 61, one unit beyond gate 0 at 60. I read that as gate k+1 taking over one unit past gate k, so gates 1, 2 and 3 take control past 61, 81 and 101, which is `41 + 20 * _gate`. At each point the test asserts that the gate has `control_rot` and that the next one does not. Then it presses left and checks that the controlling gate's `_rot_angle_final` equals `next_left_stop` taken just before the press. That is the same order the first-gate test uses. I do not assert anything about the gates out of control. The intro test shows a free-spinning wheel's `_rot_angle_final` tracking the spin (30 degrees a second), so there is no fixed value to compare against.

The recycling test generalises the gate-0 case. Gate k starts at `60 + 20k`. It should stay there while the ship is at `start + 19` and be at `start + 200` once the ship is past `start + 20`, without control. For gate 0 that gives 60, then 260, which is exactly what the existing test asserts. For gate 1 it gives 80, then 280, twenty beyond gate 0's new place. This matches the existing comment that a moved gate lands 20 beyond the last one. I run k from 0 to 3, so the ship only has to get past 140. That is close to the 121 the shape test already reaches, and stays well within the 60-second cap. After the loop, gates 4 to 9 must still be at 140 to 240. I check that with `Enumerable.Range(4, 6)` against `_scene.wheels.Skip(4)`, in the same style as the placement test. This catches a move that drags the untouched gates along with it.

Here is one value worked through under the old and new code. With a ship that stalls at z 50, `fly_past(_scene, 60.0f)` today returns at 60 seconds. The next `Assert.False(_scene.wheels[1].control_rot)` then passes by accident, and the failure only shows on the later `Assert.True`. With the check in the helper, the same call fails at once with "the ship stopped at z 50 ..., short of 60".

Then the shape test. It proves the change comes after the fourth gate and not before. It does not show that the new shape holds. I add a flight past 141, beyond the fifth gate at 140, and assert `current_ship` is still 1. The test name speaks of the fourth gate, so a change at every gate would be a regression this should catch.

Edge cases mostly concern where the ship stands between frames. `fly_past` stops on the first frame strictly past the bound. At the speeds the camera test implies, more than 5 units a second, one frame moves well under a unit. So the windows I rely on stay safe: (61, 81] for gate 1's control and (start+19, start+20] for a gate that has not moved yet. The same margins already hold in the existing gate-0 test.

Nothing outside the test file changes. The scene, the player and the wheels are only read or driven through `frame`. `Assert.True(bool, string)` and `Enumerable.Skip` come from Xunit and System.Linq, which the file already imports, so no new using is needed. The existing assertions all stay and none is loosened. The only behavioural change a caller could notice is that `fly_past` now fails when the ship does not arrive, which is exactly what the task asks for.

In short, the helper becomes strict and the left-stop rule lives in one place. The first gate gets a second press, and two new facts walk the press and the recycling down the first several gates. The shape test gains one step beyond the change.

@@ -24,7 +24,8 @@
 
     /// <summary>
     /// Runs frames until the ship is strictly past z; the 60-second cap ends the loop if the ship
-    /// never gets there.
+    /// never gets there, and the test then fails here rather than asserting against a ship that
+    /// stopped short.
     /// </summary>
     internal static void fly_past(game_scene scene, float z)
     {
@@ -32,6 +33,16 @@
         {
             scene.frame();
         }
+        Assert.True(scene.player._trans.position.z > z, $"the ship stopped at z {scene.player._trans.position.z}, short of {z}");
+    }
+
+    /// <summary>
+    /// The stop a left press sends a gate to: the next multiple of 120 above its current angle.
+    /// At 75 degrees, (int)(75 / 120) is 0, so the stop is 120.
+    /// </summary>
+    internal static float next_left_stop(game_scene scene, int gate)
+    {
+        return ((int)(scene.wheels[gate].main_wheel.localEulerAngles.z / 120) + 1) * 120;
     }
 
     [Fact]
@@ -83,14 +94,37 @@
         fly_past(_scene, 1.0f);
         Assert.True(_scene.wheels[0].control_rot);
 
-        // The next multiple of 120 above the current angle: at 75 degrees, (int)(75 / 120) is 0,
-        // so the stop is 120.
-        float _stop = ((int)(_scene.wheels[0].main_wheel.localEulerAngles.z / 120) + 1) * 120;
+        float _stop = next_left_stop(_scene, 0);
         _scene.frame(KeyCode.LeftArrow);
         // The target is set in the frame of the press, and the wheel reaches it within a second.
         Assert.Equal(_stop, _scene.wheels[0]._rot_angle_final);
         run_to(_scene, _scene.time + 1);
         Assert.Equal(_stop, _scene.wheels[0].main_wheel.localEulerAngles.z, 0.1f);
+
+        // A second press, once the wheel rests on that stop, turns it on to the stop after it,
+        // again within a second; the ship is still short of gate 1, so gate 0 keeps control.
+        float _next = next_left_stop(_scene, 0);
+        _scene.frame(KeyCode.LeftArrow);
+        Assert.Equal(_next, _scene.wheels[0]._rot_angle_final);
+        run_to(_scene, _scene.time + 1);
+        Assert.Equal(_next, _scene.wheels[0].main_wheel.localEulerAngles.z, 0.1f);
+    }
+
+    [Fact]
+    public void a_left_press_turns_whichever_gate_holds_control()
+    {
+        game_scene _scene = new game_scene();
+        // Control passes to gate k + 1 once the ship is 1 past gate k, so gates 1, 2 and 3 take
+        // it past 61, 81 and 101; a press then sets the target of that gate alone.
+        for (int _gate = 1; _gate <= 3; _gate++)
+        {
+            fly_past(_scene, 41.0f + 20 * _gate);
+            Assert.True(_scene.wheels[_gate].control_rot);
+            Assert.False(_scene.wheels[_gate + 1].control_rot);
+            float _stop = next_left_stop(_scene, _gate);
+            _scene.frame(KeyCode.LeftArrow);
+            Assert.Equal(_stop, _scene.wheels[_gate]._rot_angle_final);
+        }
     }
 
     [Fact]
@@ -113,6 +147,26 @@
     }
 
     [Fact]
+    public void each_passed_gate_moves_to_the_far_end_in_turn()
+    {
+        game_scene _scene = new game_scene();
+        // Gate k stands at 60 + 20k until the ship is past the gate after it, at 80 + 20k, then
+        // jumps 200 on to 260 + 20k, 20 beyond the gate moved before it, and loses control.
+        for (int _gate = 0; _gate < 4; _gate++)
+        {
+            float _start = 60.0f + 20 * _gate;
+            fly_past(_scene, _start + 19);
+            Assert.Equal(_start, _scene.wheels[_gate]._trans.position.z);
+            fly_past(_scene, _start + 20);
+            Assert.Equal(_start + 200, _scene.wheels[_gate]._trans.position.z);
+            Assert.False(_scene.wheels[_gate].control_rot);
+        }
+
+        // The ship is just past 140, so gates 4 to 9 still stand where they began, at 140 to 240.
+        Assert.Equal(Enumerable.Range(4, 6).Select(_x => 60.0f + 20 * _x), _scene.wheels.Skip(4).Select(_w => _w._trans.position.z));
+    }
+
+    [Fact]
     public void the_fourth_gate_passed_changes_the_ship_shape()
     {
         game_scene _scene = new game_scene();
@@ -123,5 +177,9 @@
         fly_past(_scene, 121.0f);
         Assert.Equal(1, _scene.player.current_ship);
         Assert.Equal(_scene.player.main_color[1], _scene.player.ship_colour[1].color);
+
+        // A fifth gate, at 140, leaves the new shape as it is.
+        fly_past(_scene, 141.0f);
+        Assert.Equal(1, _scene.player.current_ship);
     }
 }
